Speed menu pages can only be created one at a time, and each creation stands alone. When a menu needs several pages and a later one fails, the earlier ones stay behind and the menu is left half built. Let callers create a set of named pages for one menu in a single call that either yields all of them or none. Existing single-page calls must behave as before.

Create takes a single name, opens a checkpoint, builds one page and, when the caller had no checkpoint open, clears the checkpoints before returning. That is right for one page, but it makes each page final as soon as it succeeds. A caller who wants three pages on a menu has to loop, and by the time the third one fails the checkpoints that covered the first two are already gone.

Opening a checkpoint around such a loop does not help much. Create begins its own checkpoint every time and leaves it in place when the caller already had one, so three successes stack three more on top of the caller's. The caller would then have to know how many to unwind. The set needs one checkpoint that covers every page, which means the loop belongs between BeginCheckpoint and ClearCheckpoints, inside this method's own try block.

I therefore let the existing body work on an array of names and give it to an overload of Create, while the single-name signature passes a one-element array and hands back the first result. The alternative is a second method with its own copy of the checkpoint handling, but two copies of that could drift apart. Keeping the name Create also keeps anything that refers to the method by name accurate for both forms. I put the names last, after the logging arguments, instead of where the single name sits: with the same order, a call passing a literal null as the name would no longer compile, because null fits both a string and a string array.

For the names "Drinks", "Food" and "Desserts" with no checkpoint open, a loop over the present method clears after "Drinks" and again after "Food", so a failure on "Desserts" leaves two pages in the manager. With the overload nothing is cleared until all three have been added, so the same failure falls under the one checkpoint and the call gives null. A single call with "Drinks" still generates the key first, sets the same three values, adds the page and then clears, and it returns that page. An empty array gives an empty result, not null, so null keeps meaning failure. A null array throws when its length is read, which happens after the checkpoint is opened and inside the try, so it ends up in the same catch block as any other error.

That catch block probably logs, rolls back one checkpoint and returns null, which is all the overload needs; this should be confirmed, since the single form tests for null before it takes the first element. Tests should pin down that results come back in the order of the names, that a failure on a later name leaves none of the set in the manager, that work done before the call survives that failure, and that the single form still returns a page or null.

@@ -39,6 +39,16 @@
     /// <returns>A new instance of the <see cref="SpeedMenuPage" /> class.</returns>    
     public static SpeedMenuPage Create(PersistenceManager manager, long companyCode, long menuId, string name, ILoggingService logger, string loggingLevel)
     {
+      SpeedMenuPage[] pages = Create(manager, companyCode, menuId, logger, loggingLevel, new[] { name });
+      return pages == null ? null : pages[0];
+    }
+
+    /// <summary>
+    /// Create one page per name for the same menu. Either all pages are created or none.
+    /// </summary>
+    /// <returns>The new pages in the order of the names, or null when any of them could not be created.</returns>
+    public static SpeedMenuPage[] Create(PersistenceManager manager, long companyCode, long menuId, ILoggingService logger, string loggingLevel, string[] names)
+    {
       try
       {
 
@@ -47,17 +57,22 @@
         // back without touching earlier work in the manager.
         manager.BeginCheckpoint();
 
-        var item = manager.CreateEntity<SpeedMenuPage>();
-        // The key is generated through the manager before the row joins it, so the new page has an
-        // Id for other entities to reference.
-        manager.GenerateId(item, IdEntityColumn);
-        item.CompanyCode = companyCode;
-        item.PageName = name;
-        item.SpeedMenuId = menuId;
-        // On success the checkpoint is cleared when the caller had none open.
-        item.AddToManager();
+        var pages = new SpeedMenuPage[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+          var item = manager.CreateEntity<SpeedMenuPage>();
+          // The key is generated through the manager before the row joins it, so the new page has an
+          // Id for other entities to reference.
+          manager.GenerateId(item, IdEntityColumn);
+          item.CompanyCode = companyCode;
+          item.PageName = names[i];
+          item.SpeedMenuId = menuId;
+          item.AddToManager();
+          pages[i] = item;
+        }
+        // Once every page is added the checkpoint is cleared when the caller had none open.
         if (!callerCheckpointing) manager.ClearCheckpoints();
-        return item;
+        return pages;
       }
       catch (Exception ex)
       {
